In co-op endless mode, a downed Harry's revive countdown keeps ticking at full speed even while the partner is already standing next to him, inside the range where the revive button shows. A partner who arrives just before the last number gets almost no time to land the required kicks, so the run often ends one or two kicks short.

Designers want an inspector option that holds the countdown while the partner is in revive range. The hold needs a limited time budget per downing, so that standing next to the body cannot stall the game forever. With the option off, behaviour stays exactly as it is today.

Today the co-op path of `onActivate` starts `startCountdown`. Each number shrinks its text from scale 4 to 1 in a loop. The loop advances `checkpoint` by `Time.deltaTime * 0.75f` each frame and stops once it passes 1. Then `currentCountdownCounter` drops by one and the coroutine starts itself again. When the counter reaches 0, the win menu is called and the surviving Harry is sent to idle with his gun down. Nothing in the loop looks at where the other Harry is. The only place that checks the partner's distance is `Update`, and it uses that only to show or hide `reviveButtonSprite`.

So the game already knows when a revive is possible, because it shows the button, but the countdown ignores that. With a start of 6 each number lasts about 1.33 s and the whole countdown takes about 8 s. The partner's position makes no difference. A partner who enters range at "1" has roughly 1.33 s to reach `revivalPushesToRevive` kicks, and if he falls short the win menu fires anyway.

The feature I want is an opt-in hold. While `holdCountdownWhileInReach` is true and the other Harry is within `minDistForReviveButton`, the current number stops shrinking. It stays at whatever size it had reached, and no time passes toward the next number. A second public field, `maxCountdownHoldSec`, caps how long the countdown can hold in total during one downing. Without a cap, a partner could park next to the body and never kick, and the match would never end. That is a worse failure than the one I am fixing. A private `remainingHoldSec` holds what is left of the budget. It is a field rather than a coroutine local, because `startCountdown` starts itself fresh for every number and the budget has to last across numbers.

The code offers other ways to do this. I could stop the coroutine when the partner enters range and restart it when he leaves. But `StopAllCoroutines` is already used for the both-down and deactivate cases, and starting and stopping from `Update` would cut off the tween partway and replay the countdown SFX on every restart. I could also keep the budget on `EndlessManager.Instance` next to `revivalCountdownSec` and the other revival settings. That would make it a setting of a class this change does not own. So the two new settings live on this state, where designers can set them in the inspector. Holding inside the existing while loop is the smallest change: the frame still yields, the scale is still written every frame, and only the `checkpoint` step is skipped while the hold is active.

To avoid writing the range check twice, I move the comparison `harryCtrlScript.getDistToOtherHarry() < EndlessManager.Instance.minDistForReviveButton` into a small `isOtherHarryInReviveReach` helper. `Update` then calls `SetActive` on the button with that result. This behaves the same as the current if/else, which sets the button active when the distance is below the threshold and inactive otherwise. It still runs only under the two-player check, as before.

A second helper, `isCountdownHeld`, makes the full decision. It returns false when the option is off, when the budget has run out, or when the game is not two-player. Otherwise it returns the reach check. The two-player guard is there for safety: the countdown coroutine only starts in the co-op `else` branch, so in single player it should never run. Even so, the distance check should not be reached on a path where it has no meaning. Because the budget check comes first, a `maxCountdownHoldSec` of 0 or less turns holding off completely, and the field comment says so.

The budget refills in `onActivate`, next to `currentKickCounter = 0`. Each downing therefore gets the full `maxCountdownHoldSec`, just as each downing gets its own kick count. Refilling it there also means a hold used in an earlier death does not carry over. I considered whether the hold budget should shrink with `enabledCounter`, the way the countdown itself shrinks by `revivalCountdownRemove`. I decided against it: that is a second feature, and the countdown already gets harder on its own.

Inside the loop, a frame that is held takes `Time.deltaTime` off `remainingHoldSec` and leaves `checkpoint` alone. A frame that is not held advances `checkpoint` exactly as today. The scale line runs either way, so a held number stays visibly frozen partway through its shrink instead of snapping back to 4. That gives the players a quiet hint that the clock has stopped, without any new assets. The budget can go slightly below zero on the last held frame. That is harmless, because the `<= 0f` check in `isCountdownHeld` then ends the hold and the countdown continues normally.

The hold only affects the numbers from the starting value down to 1. The branch that runs once the counter has reached 0 is unchanged and calls the win menu at once. I think this is right. Once the "0" appears, the loss has already been shown and the peep sound is looping, so holding there would look like a bug.

Some edge cases. If the partner walks in and out of range several times, the budget is spent only while he is in range, and the countdown continues from wherever `checkpoint` had reached. If both Harrys go down, the second one's `onActivate` takes the both-down branch and stops the countdown coroutines on every wait state, so any hold in progress ends with them. If the partner revives the downed Harry during a hold, `gotKicked` switches the state to respawning, and the `StopAllCoroutines` in `onDeactivate` ends the countdown as before. The hold never changes what `gotKicked` counts. Kicks still count the same way, static event and all.

The timing comment at the top of `startCountdown` needs an update. It says a countdown of 6 takes about 8 s. That is still true when the option is off, but with it on the countdown can last up to `maxCountdownHoldSec` longer. I will also say that the hold budget uses `Time.deltaTime` too, so `timeScale` slows it in the same way. The class summary says a countdown runs out. It should mention that the countdown can optionally hold, so nobody reading the header is surprised.

Two worked examples, with start 6, `enabledCounter` 0, and the partner arriving at the start of "2" and staying in range. Today: "2" and then "1" each take about 1.33 s, so the partner has about 2.67 s to finish kicking. With the option on and `maxCountdownHoldSec` at 3: "2" holds at scale 4 for 3 s, then shrinks over about 1.33 s, then "1" takes another 1.33 s, which gives about 5.67 s. With the option on but the partner out of range the whole time, every number takes about 1.33 s and the total stays about 8 s, the same as today.

Defaults keep existing scenes unchanged. `holdCountdownWhileInReach` starts false, so `isCountdownHeld` returns false at once and the loop advances exactly as before. `maxCountdownHoldSec` defaults to 3, so turning the flag on in the inspector gives a sensible value without more setup. The other code that checks the current state with `GetType()`, and the call that switches to this state, do not touch anything that changes here.

A test should set `holdCountdownWhileInReach` and place the partner within range. It should then check that `currentCountdownCounter` does not drop for `maxCountdownHoldSec` seconds and then drops at the normal rate. With the flag off, it should check that the partner's distance has no effect on timing. It should check that a second downing refills the budget. It should check that `maxCountdownHoldSec` of 0 behaves exactly like the flag being off. It should also check that the revive button still turns on and off at the same distance threshold as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// FSM state for a downed Harry. The other player revives him by kicking him enough times.
 /// Otherwise a countdown runs out and the win menu is called. In single player, or when both Harrys
-/// are down, the win menu is called at once.
+/// are down, the win menu is called at once. Optionally the countdown holds, for a limited time per
+/// downing, while the other Harry is in revive range.
 /// </summary>
 public class State_Harry_isWaitingToBeRevived : FSM_GameState
 {
@@ -20,6 +21,16 @@
 
     private AudioSource currentPeepSFX;
 
+    // When true, the revive countdown holds while the other Harry is within minDistForReviveButton,
+    // so a partner who is already at the body does not lose the run to the last ticks.
+    public bool holdCountdownWhileInReach = false;
+    // Total seconds the countdown may hold per downing. It is refilled in onActivate, so a partner
+    // who stands next to a downed Harry without kicking cannot stall the game forever.
+    // 0 or less disables holding.
+    public float maxCountdownHoldSec = 3f;
+
+    private float remainingHoldSec;
+
     //=================================================================================================================
     void OnEnable()
     {
@@ -62,15 +73,31 @@
         {
             // In two-player games, the revive button shows only while the other Harry is within
             // minDistForReviveButton.
-            if (harryCtrlScript.getDistToOtherHarry() < EndlessManager.Instance.minDistForReviveButton)
-            {
-                harryCtrlScript.reviveButtonSprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                harryCtrlScript.reviveButtonSprite.gameObject.SetActive(false);
-            }
-        }
+            harryCtrlScript.reviveButtonSprite.gameObject.SetActive(isOtherHarryInReviveReach());
+        }
+    }
+
+    //=================================================================================================================
+    bool isOtherHarryInReviveReach()
+    {
+        // Same range that shows the revive button, so the countdown holds exactly when kicking is possible.
+        return harryCtrlScript.getDistToOtherHarry() < EndlessManager.Instance.minDistForReviveButton;
+    }
+
+    //=================================================================================================================
+    bool isCountdownHeld()
+    {
+        // No hold when the option is off or the budget for this downing is used up.
+        if (!holdCountdownWhileInReach || remainingHoldSec <= 0f)
+        {
+            return false;
+        }
+        // Only a second Harry can be in reach.
+        if (GameManager.Instance.currentPlayers != GameManager.players.twoPlayer)
+        {
+            return false;
+        }
+        return isOtherHarryInReviveReach();
     }
 
     //=================================================================================================================
@@ -108,6 +135,8 @@
         // 4 gives 10, 8, 6, 4, 4 on successive deaths.
         currentCountdownCounter = Mathf.Clamp((startCountdownAt - EndlessManager.Instance.revivalCountdownRemove * enabledCounter), EndlessManager.Instance.revivalCountdownMin, 100);
         currentKickCounter = 0;
+        // Every downing gets the full hold budget, like it gets a fresh kick count.
+        remainingHoldSec = maxCountdownHoldSec;
         enabledCounter++;
 
         //reaper
@@ -211,7 +240,9 @@
     {
         // Each number restarts this coroutine and counts down by one until 0. The scale tween
         // advances by 0.75 per second, so each number lasts about 1.33 s: a countdown of 6 takes
-        // about 8 s. It uses Time.deltaTime, so timeScale slows it.
+        // about 8 s. With holdCountdownWhileInReach it can take up to maxCountdownHoldSec longer,
+        // while the other Harry is in revive range. Both use Time.deltaTime, so timeScale slows them.
+        // The final 0 never holds.
         if (currentCountdownCounter != 0)
         {
             //play countdown SFX
@@ -226,7 +257,15 @@
             float checkpoint = 0f;
             while (checkpoint <= 1f)
             {
-                checkpoint += Time.deltaTime * 0.75f;
+                if (isCountdownHeld())
+                {
+                    // Holding: the number stays at its current size and only the hold budget runs down.
+                    remainingHoldSec -= Time.deltaTime;
+                }
+                else
+                {
+                    checkpoint += Time.deltaTime * 0.75f;
+                }
                 harryCtrlScript.reviveCountdownText.transform.localScale = new Vector3(Mathf.Lerp(4f, 1f, checkpoint), Mathf.Lerp(4f, 1f, checkpoint), Mathf.Lerp(4f, 1f, checkpoint));
 
                 yield return new WaitForEndOfFrame();
